A connected on-air link shows only its current status, so nobody can tell whether the host last answered a moment ago or long ago. Let callers ask, from any thread, when the last valid reply of the run arrived, or learn that none has.

When the reader accepts a reply, it clears ErrorStateStr and sets ConnectionStatus to Ok, and the moment of arrival is lost. LastErrorCode and LastResultCode sit side by side as public properties, but neither carries a time. The button control compares ConnectionStatus with Ok, so Ok is what the user ends up trusting. If the host goes quiet without causing an error, that Ok probably just stays, and nothing on the object shows that it has gone stale.

I could make the communicator downgrade the status itself after some silence, but that needs a limit that suits every host, and it would change what present callers see. Exposing the time leaves that judgement to the caller. I prefer a plain property beside LastResultCode to a dependency property: the value changes with every accepted reply, and a reader on another thread should not have to wait for the dispatcher. The reader thread writes it while others read it, so I keep UTC ticks in a long and go through Interlocked, because a plain 64-bit read can tear in a 32-bit process. UTC also keeps age calculations right across a clock change for daylight saving.

Take a reply accepted at 10:00:00 UTC, then silence, and a look at 10:05:00. Today the caller can see Ok and a result code, and no age. With the change LastReplyTimeUtc gives 10:00:00, so the caller can work out five minutes. In a run where nothing has been accepted yet, it gives null.

The value has to be cleared in run, before the reader thread starts, or a second run would show the first run's time while its status is Pending. Messages that getAllMessages drops there must not count either. The stamp belongs inside the branch that checks label and subject, so a foreign message leaves it alone. A test should pin down null straight after run, a UTC value after a matching reply, no change after a message with another subject, and null again after a restart.

@@ -160,6 +160,24 @@
         public OnAirSettings OnAirSettings { get { return _onAirSettings; } }
         public SLMSErrorCode LastErrorCode { get { return _lastErrorCode; } }
         public int LastResultCode { get { return _lastResultCode; } }
+        /// <summary>
+        /// This is the UTC time of the last accepted reply since the latest run, or null when
+        /// there has been none. It may be read from any thread without the dispatcher.
+        /// </summary>
+        public DateTime? LastReplyTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastReplyTicks);
+                if (ticks == 0) return null;
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+        /// <summary>
+        /// Zero means no reply yet. The reader thread writes it, so it is reached only through
+        /// Interlocked.
+        /// </summary>
+        private long _lastReplyTicks = 0;
 
         /// <summary>
         /// This buffer is refilled by every ParseCmd call and then read by onFromOnAirCmd.
@@ -479,6 +497,7 @@
             // Messages already in the local queue are read and dropped, up to the peek count
             // reported at this moment, so the reader thread does not treat them as fresh replies.
             getAllMessages();
+            Interlocked.Exchange(ref _lastReplyTicks, 0);
             // The status stays Pending until the reader accepts its first reply and sets it to Ok.
             ConnectionStatus = enum_ConnectionStatus.Pending;
             _fromOnAirThread = new Thread(new ParameterizedThreadStart(fromOnAirThreadStart));
@@ -753,6 +772,7 @@
                                 string.Compare(lpLabel, _onAirSettings.OnAirQueueName) == 0 &&
                                 string.Compare(lpName, _onAirSettings.SubjectAnswer, true) == 0)
                             {
+                                Interlocked.Exchange(ref _lastReplyTicks, DateTime.UtcNow.Ticks);
                                 ErrorStateStr = string.Empty;
                                 ConnectionStatus = enum_ConnectionStatus.Ok;
 
